When a throw misses, with nothing to latch onto and no corner to wrap around, the hook flies out to the full rope length and then hangs there, swinging at the end of a taut rope for as long as use is held. An airborne player cannot reel it back, so the only way to recover is to let go of the button. A missed throw should return on its own after a short moment of hanging taut. It should then stay back until the player releases use and presses it again, rather than being thrown straight back out.

Here is what happens now when a throw hits nothing. Fly applies gravity, sweeps for hits and finds none, and UpdateFlightWraps adds no corners. While reelControl is false, flightLength follows the distance actually paid out, but it is capped by Mathf.Min at maxRope. Once the hook reaches that length, d passes freeLen and the hook is clamped onto the sphere around fixedEnd, which is the hand when there are no wraps. The outward part of HookVelocity is removed, the tangential part is kept, and everything is damped by 40% per second. The hook ends up as a pendulum hanging at the rope's end, and nothing in Fly ever ends that state.

The player has few ways out. ReelInput(player, false) returns 0 whenever the player is not grounded, so a player in the air cannot reel the hook in, and the RetrieveDistance check needs reelControl anyway. Jumping only releases the rope in WhileLatched, not in flight. The one exit is StopUse, which means releasing the button. For an item whose whole job is throw, swing and let go, a missed throw should not have to be cancelled by hand.

I want a timer that counts only while the hook is in exactly the missed-throw state: no flight wraps, no reeling, IsTaut true, and flightLength at maxRope. The last test is reliable. Without reelControl, flightLength comes from Mathf.Min(maxRope, ...), so once the cap applies it equals maxRope exactly. When the count reaches a limit, the hook is let go with sound. If any condition breaks (the rope slackens, a wrap appears, or the player starts reeling), the count goes back to zero. The limit is a private constant, MissedThrowRetractTime, set to 1.5 seconds, and danglingTime holds the running count. Throw resets it to zero next to the other flight state it already resets.

I considered a simpler timeout measured from the moment of the throw. That would cut off long deliberate flights and would get in the way of the catch-on-corner behaviour at the end of Fly. That behaviour needs a taut hook to swing back within CatchOnCornerDistance of flightWraps[0], and it can take a while. For the same reason, the count only runs when flightWraps is empty: a wrapped rope still has something to catch on. A check on low velocity would also be wrong. It would fire at every apex of the swing and says nothing about whether the rope is at full length.

Reeling is left out on purpose. If reelControl is set, the player has taken charge of the length (on the ground, given ReelInput), and the existing rule already retrieves the hook once it is reeled to RetrieveDistance with no wraps. If the player paid the rope out to maxRope deliberately, pulling the hook back from under them would be surprising. I could have made the limit a plugin setting next to ThrowSpeed and RopeLengthMax, but those live in another class. A constant keeps this change self-contained, and it can be promoted later if needed.

Re-throwing is the subtle part. Fly only runs while Flying, and a Flying hook means use is still held, because StopUse calls LetGo whenever IsOut. After the retract, Update's Idle case sees isUsing true and would call Throw on the very next frame, sending the hook straight back out. The release hop in WhileLatched already solves the same problem by setting waitForRelease before LetGo. I set it the same way here, so the next throw waits until StopUse clears the lock and the player presses again. The comment on the waitForRelease field, the Idle comment in Update and the StopUse comment all speak of the lock as coming only from a release hop, so they need to mention the retracted miss as well. The header comment lists what ends in LetGo and needs the new cause too.

The new check goes right after prevHook and prevHand are stored. At that point IsTaut has been updated for the frame and maxRope is in scope. The catch-on-corner block that follows needs flightWraps.Count > 0 and my check needs it to be 0, so the two never both act in one frame. Returning after LetGo skips nothing that still matters.

Take an example. The player is airborne and throws into open sky with dt at 0.02. Today the hook goes out, goes taut at maxRope, and swings at the end of the rope until the button is released, which could be minutes. With the change, the count starts on the first taut frame at full length. After about 75 frames it reaches 1.5, LetGo(true) plays "grapple:letgo", CurrentState becomes Idle, and Active is cleared. With use still held, Update does not throw again because waitForRelease is set. In a second example, a grounded player holds Sprint during flight. reel is -1, so reelControl becomes true and the count never runs. Behaviour stays as it is today, and the hook is retrieved at RetrieveDistance as before.

Some edge cases. If the hook hits a non-kinematic body while at the limit, it bounces, the rope can slacken below 94%, IsTaut drops, and the count restarts, which is fine. A latch inside the window returns from Fly before my check, so latching is untouched. OnDisable and StopUse still end flight exactly as before. LetGo's Idle guard makes a second call harmless, and Throw resets the count for the next throw.

A test should hold use, throw in a world with nothing to hit, and advance time past 1.5 seconds. It should then assert that CurrentState is Idle and HandItem_SwingHook.Active is null, and that the hook stays Idle while use remains held. After a release and a new use, a throw should happen again. A second case should check that a hook that latches on geometry within the window ends up Latched as it does now.

@@ -3,9 +3,10 @@
  * hook each frame, and once latched the hook is handed to Rope, which receives length changes from
  * reeling. In flight the hook falls under gravity and sweeps a sphere along its path. It bounces
  * off non-kinematic bodies and latches on other surfaces, while a wrap list records the corners
- * the rope bends around between hand and hook. Releasing use, hopping off, reeling fully in and
- * disabling the object all end in LetGo, which clears the wraps, detaches the rope and clears
- * Active.
+ * the rope bends around between hand and hook. A missed throw that hangs taut at the full rope
+ * length with nothing to wrap around is retracted after a short while. Releasing use, hopping
+ * off, reeling fully in, a retracted miss and disabling the object all end in LetGo, which clears
+ * the wraps, detaches the rope and clears Active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,7 @@
             if (spriteT != null) { sprite = spriteT.GetComponent<SpriteRenderer>(); }
         }
         bool isUsing;
-        bool waitForRelease;   // after a release hop, don't throw again until use restarts
+        bool waitForRelease;   // after a release hop or a retracted miss, don't throw again until use restarts
 
         // The custom sprite used is added as a child of the hand item.
         public const string SpriteChildName = "SwingHook_Sprite";
@@ -84,6 +85,15 @@
         /// Set once the player reels during flight; from then on only reeling changes flightLength.
         /// </summary>
         bool reelControl;
+        /// <summary>
+        /// A missed throw, hanging taut at RopeLengthMax with no wraps and no reeling, is pulled
+        /// back after this many seconds.
+        /// </summary>
+        const float MissedThrowRetractTime = 1.5f;
+        /// <summary>
+        /// Seconds the hook has hung as a missed throw; reset whenever it stops doing so.
+        /// </summary>
+        float danglingTime;
 
         // --- item events ---
 
@@ -98,7 +108,8 @@
         {
             base.StopUse();
             isUsing = false;
-            // Releasing use clears the lock set by a release hop, so the next press can throw.
+            // Releasing use clears the lock set by a release hop or a retracted miss, so the next
+            // press can throw.
             waitForRelease = false;
             if (IsOut) { LetGo(true); }
         }
@@ -112,7 +123,8 @@
             switch (CurrentState) {
                 case State.Idle:
                     // While use stays held, a new throw starts on the first Idle frame after the
-                    // hook returns, unless a release hop set waitForRelease.
+                    // hook returns, unless a release hop or a retracted miss set
+                    // waitForRelease.
                     if (isUsing && !waitForRelease) { Throw(); }
                     break;
                 case State.Flying:
@@ -163,6 +175,7 @@
             IsTaut = false;
             flightLength = 0f;
             reelControl = false;
+            danglingTime = 0f;
             flightWraps.Clear();
             prevHook = HookPosition;
             // These seed the sweeps in UpdateFlightWraps on the first flight step.
@@ -298,6 +311,21 @@
             prevHook = HookPosition = end;
             prevHand = hand;
 
+            // A missed throw hangs taut at the full rope length with nothing to wrap around. It
+            // is retracted after MissedThrowRetractTime seconds, e.g. about 75 frames of 0.02 s
+            // for 1.5; any slack, wrap or reeling restarts the count. Use is still held here, so
+            // the retract sets waitForRelease to keep it from being thrown straight back out.
+            if (flightWraps.Count == 0 && !reelControl && IsTaut && flightLength >= maxRope) {
+                danglingTime += dt;
+                if (danglingTime >= MissedThrowRetractTime) {
+                    waitForRelease = true;
+                    LetGo(true);
+                    return;
+                }
+            } else {
+                danglingTime = 0f;
+            }
+
             // When a taut hook swings back within 0.7 of the nearest corner, that corner becomes
             // the anchor and the remaining wraps go to Rope.
             if (flightWraps.Count > 0 && IsTaut && Vector3.Distance(HookPosition, flightWraps[0].Position) < CatchOnCornerDistance) {
